The only logging choice a service start can make today is "/debug", which gives Verbose output and a 100 MB log. Without it the level is always Error. An operator who wants Warning or Info output, or who wants debug output with a smaller or larger log cap, cannot get it without changing code.

Service start arguments should accept "/loglevel:<level>", taking a trace level name such as Warning or Info, and "/logmaxsize:<megabytes>". Both should override what "/debug" sets. A bad value should be warned about and ignored, not stop the service from starting, and "/debug" should keep working exactly as it does now.

SetLogLevel is the one place where service start arguments shape logging. It returns early for a null array. It then looks for the exact token "/debug" with Array.IndexOf. When the token is found it sets Logger.MaxSize to 100 * 1024 * 1024 and Logger.Level to TraceLevel.Verbose. Otherwise it sets Logger.Level to TraceLevel.Error. So a service started from the control manager has two states: everything with a 100 MB cap, or errors only with whatever cap the logger already had. Warning, Info and Off are unreachable, and the cap cannot be tuned at all.

That gap matters most for the levels in between. Verbose is usually far too chatty to leave on in production. Error hides the warnings StopSollenixService already writes through Logger.Warn when the engine fails to stop. Because the level is forced to Error, that warning is filtered out unless "/debug" is passed. An operator who wants to see it has to accept the full verbose stream and a 100 MB file.

I want two named options, "/loglevel:<level>" and "/logmaxsize:<megabytes>", parsed from the same args array. The value for "/loglevel:" is a System.Diagnostics.TraceLevel name, matched ignoring case, because operators type "warning" as often as "Warning". Enum.TryParse with ignoreCase true does that. Enum.TryParse also accepts numeric strings, so I add Enum.IsDefined to reject numbers like 42 that map to no level. The value for "/logmaxsize:" is a positive whole number of megabytes. Megabytes match the unit the existing 100 MB figure is written in. They also keep the numbers short on a service command line.

Precedence is the main design question. I keep the existing "/debug" branch as it is, with the literals moved into named constants. After that branch runs, a valid "/loglevel:" value replaces the level and a valid "/logmaxsize:" value replaces the cap. That way "/debug /logmaxsize:20" means verbose output capped at 20 MB, and "/debug /loglevel:Info" means Info with the 100 MB cap. Each explicit option wins over the shortcut. Adding more branches to the "/debug" if/else looks tempting, but it would tie the two new options to each other and to "/debug" in ways that are hard to explain. Applying overrides after the shortcut is simpler to describe and to test.

Option names are matched with StringComparison.Ordinal, so they are case-sensitive like "/debug", which relies on default string equality. If an option appears twice, the last occurrence wins. This mirrors how later command-line arguments usually override earlier ones, and it falls out of a simple loop. The loop also skips null elements in the array, which Array.IndexOf tolerates but StartsWith would not.

Invalid values must not make the service fail to start. OnStart catches any exception, logs it as fatal and rethrows, so the service would never come up over a typo in a logging option. Instead the parse helpers return null for a bad value and write a Logger.Warn naming it. I parse both options before SetLogLevel changes the level. The comment in OnStart says Program sets Verbose earlier, so the warning is probably still written at that point. If I parsed after forcing Error, the warning about a mistyped level would itself be filtered out.

For the size, I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, thousands separators and decimals, so "-5", "1,000" and "2.5" are all ignored with a warning. Zero is rejected because a zero cap makes no sense. I also cap the megabyte count at int.MaxValue / BytesPerMegabyte, which is 2047, so the multiplication cannot overflow. I keep the result an int because the only value assigned to Logger.MaxSize today is an int expression. If MaxSize is wider, the int still converts implicitly. If it were narrower, a long would not compile. That still has to be checked against the logger, but int is the safe choice either way.

Concrete cases, starting with the new level option. With args ["/loglevel:Warning"], the present code does not find "/debug", sets the level to Error and ignores the argument entirely. The new code parses Warning, the else branch still sets Error, and the override then sets Warning. The cap stays whatever it was before. With ["/debug", "/logmaxsize:20"], the present code gives Verbose with MaxSize 104857600. The new code gives Verbose with MaxSize 20 * 1048576 = 20971520.

The invalid and legacy cases come out as follows. With ["/loglevel:loud"], the new code writes a warning that it is ignoring the unknown level 'loud' and ends with Error, exactly as today. With ["/debug"] alone, or with no arguments at all, the result is identical to the present code. The null-args early return is also untouched, so a null array still leaves the earlier setting alone. This is the property that matters for compatibility. Program constructs the service with new SollenixService() and passes nothing logging-related into it, so existing installs keep their behaviour unless someone adds the new options.

Beyond SetLogLevel, several comments need to follow the change. The comment in OnStart above the SetLogLevel call says the level becomes Error unless "/debug" is present. That is now incomplete, so I extend it to say the two options override it and that bad values are ignored with a warning. The file header describes OnStart as setting logging from the service arguments. I add a sentence there listing the recognised arguments, because that header is the first place someone installing the service will look. The argument-echo log in OnStart needs no change. It already prints every argument wrapped in braces, so "/loglevel:Info" appears as "{/loglevel:Info}" in the startup line.

The literals move into private constants next to the fields: the three option tokens, a bytes-per-megabyte factor, and the debug cap, which is 100 of those megabytes. That way the debug branch and the size parser share one unit. The only new import is System.Globalization for NumberStyles and CultureInfo. Enum and StringComparison already come from System.

I place the three helpers, TryGetOptionValue, ParseLogLevel and ParseLogMaxSize, at the end of the class after InitializeComponent. They are static and private like SetLogLevel, so nothing outside the class can depend on them. The public surface is unchanged: the constructor, ServiceName and the overridden service callbacks all stay as they are.

A test should pin down the precedence and rejection rules. Null args should leave Logger.Level and MaxSize untouched. Empty args should give Error. "/debug" should give Verbose and 104857600. "/debug /loglevel:Warning" should give Warning with 104857600. "/loglevel:info" should give Info, proving case-insensitive values. "/LOGLEVEL:Info" should be ignored, proving case-sensitive names. "/loglevel:Error /loglevel:Verbose" should give Verbose, since the last one wins. "/logmaxsize:0", "/logmaxsize:2048" and "/logmaxsize:-1" should leave the cap as it was and produce a warning. "/logmaxsize:2047" should give 2146435072. "/loglevel:42" should be rejected even though Enum.TryParse accepts it.

@@ -4,8 +4,13 @@
  * which starts ServiceLocator.Instance and then blocks on the event. OnStop and OnShutdown both go
  * through StopSollenixService, which stops the engine and then sets the event, so the worker logs
  * completion and exits.
+ *
+ * Recognised service arguments: "/debug" (Verbose level with a 100 MB log), "/loglevel:<level>"
+ * with a TraceLevel name such as Warning or Info, and "/logmaxsize:<megabytes>". The last two
+ * override what "/debug" sets; invalid values are warned about and ignored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -25,6 +30,12 @@
         private readonly AutoResetEvent m_ServiceStopEvent;
         private IContainer components;
 
+        private const string DebugOption = "/debug";
+        private const string LogLevelOption = "/loglevel:";
+        private const string LogMaxSizeOption = "/logmaxsize:";
+        private const int BytesPerMegabyte = 1024 * 1024;
+        private const int DebugLogMaxSize = 100 * BytesPerMegabyte;
+
         public SollenixService()
         {
             Logger.Info("Initialize sollenix service");
@@ -91,7 +102,9 @@
                 }
 
                 // Overrides the Verbose level set in Program: it becomes Error unless "/debug" is
-                // present. Null arguments leave the earlier setting unchanged.
+                // present, and "/loglevel:" or "/logmaxsize:" override that in turn. Invalid
+                // values are warned about and ignored. Null arguments leave the earlier setting
+                // unchanged.
                 SetLogLevel(args);
                 m_MainThread.Start();
             }
@@ -143,17 +156,33 @@
                 return;
             }
 
+            // Parsed before the level changes, so warnings about bad values are still written at
+            // the level set earlier.
+            System.Diagnostics.TraceLevel? requestedLevel = ParseLogLevel(TryGetOptionValue(args, LogLevelOption));
+            int? requestedMaxSize = ParseLogMaxSize(TryGetOptionValue(args, LogMaxSizeOption));
+
             // Array.IndexOf uses default string equality, so only the exact, case-sensitive token
             // "/debug" matches.
-            bool isVerbose = Array.IndexOf(args, "/debug") >= 0;
+            bool isVerbose = Array.IndexOf(args, DebugOption) >= 0;
             if (isVerbose)
             {
-                Logger.MaxSize = 100 * 1024 * 1024;
+                Logger.MaxSize = DebugLogMaxSize;
                 Logger.Level = System.Diagnostics.TraceLevel.Verbose;
             }
             else
             {
                 Logger.Level = System.Diagnostics.TraceLevel.Error;
+            }
+
+            // Explicit options win over what "/debug" or its absence chose above.
+            if (requestedLevel.HasValue)
+            {
+                Logger.Level = requestedLevel.Value;
+            }
+
+            if (requestedMaxSize.HasValue)
+            {
+                Logger.MaxSize = requestedMaxSize.Value;
             }
         }
 
@@ -176,6 +205,64 @@
             this.ServiceName = "Sollenix service";
         }
 
+        /// <summary>
+        /// Returns the text after the last argument that starts with the given prefix, or null
+        /// when no argument does. The prefix is matched case-sensitively, like "/debug".
+        /// </summary>
+        private static string TryGetOptionValue(string[] args, string prefix)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+
+            return value;
+        }
+
+        private static System.Diagnostics.TraceLevel? ParseLogLevel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Diagnostics.TraceLevel level;
+
+            // Names are matched ignoring case; numbers outside the defined levels are rejected.
+            if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), level))
+            {
+                return level;
+            }
+
+            Logger.Warn("Ignoring unknown log level '{0}'.", value);
+            return null;
+        }
+
+        private static int? ParseLogMaxSize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int megabytes;
+
+            // Whole positive megabytes only, capped so the size in bytes still fits in an int.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes)
+                && megabytes > 0
+                && megabytes <= int.MaxValue / BytesPerMegabyte)
+            {
+                return megabytes * BytesPerMegabyte;
+            }
+
+            Logger.Warn("Ignoring invalid log size '{0}'.", value);
+            return null;
+        }
+
     }
 
 }
